Claiming an autosave file name already has a quiet answer for "someone else has it": the attempt returns null. That only works when the system lets us open the semaphore. If another instance created it with rights that exclude this process, for example because it runs elevated, or if some other kind of system object already has that name, the attempt throws instead. Autosave can then fail although another name may well be free. Please treat both situations as an ordinary miss with the same null result. Genuine errors, such as an unusable semaphore name, must still surface as they do today.

The contract of TryCreateWithSemaphore is that it makes one attempt and reports a miss with null. The present lines honour that for just one kind of miss. They construct a Semaphore with an initial count of 1, a maximum of 1 and the given name, and then ask TryAcquire whether the slot is free. If it is not, the handle is closed and null comes back. Everything rests on the constructor having succeeded first.

The constructor of a named semaphore does not always succeed, even with a perfectly good name. When an object of that name exists and the current process lacks the rights to open it, the constructor throws UnauthorizedAccessException. When the name belongs to a different kind of system object, such as a mutex, it throws WaitHandleCannotBeOpenedException. Neither is caught around the construction, so both leave the method as exceptions before TryAcquire is ever reached.

The first case is easy to picture on a desktop. One instance is started elevated, or under another account where the semaphore name is shared, and creates the semaphore with default rights that may leave out a normal instance. The user then starts a normal instance, which tries the same name. From its point of view the name is in use, which is exactly what null is supposed to say, yet it gets an exception because of how it learned that fact.

Take a concrete attempt with file name "autosave.bak", index 0 and semaphore name "Autosave_0", where an elevated instance holds the semaphore and its rights exclude us. Under the present lines, new Semaphore(1, 1, "Autosave_0") throws UnauthorizedAccessException and no result is returned. Under the new lines TryOpen catches it and returns null, and TryCreateWithSemaphore passes that null on, just as it would for a slot held by an instance with the same rights.

Now take index 1 with "Autosave_1", which nobody has created. Both before and after, the semaphore is created with a count of 1, the zero-timeout wait succeeds and brings the count to 0, and the caller receives a reservation that holds the slot. If a fellow instance with ordinary rights already holds "Autosave_1", the semaphore opens with a count of 0, the poll returns false, the handle is closed and null is returned, again the same before and after.

I put the construction into its own small method, TryOpen, next to TryAcquire. The attempt then reads as two questions in order: can the semaphore be opened at all, and is its slot free. Wrapping the whole attempt in a try block would also work, but it would cover the wait and the creation of the reservation too, and an exception from those would be mistaken for a name in use. Keeping the try around the constructor alone makes the two catches mean precisely one thing each.

Another option is to open an existing semaphore with Semaphore.TryOpenExisting and create one only if that fails. That does not help here: it reports false when the name does not exist, but still throws when access is denied. It would also split opening and creating into two steps, with a gap in which another process can create the semaphore. The single constructor call does both at once, so I keep it with the same count, maximum and name. Instances that already share these semaphores see no difference in how the slot is taken.

I catch only the two exception types that say something about who has the name. An IOException from a system error, or a complaint about a malformed or overlong name, is a different matter. Turning those into null would make a configuration mistake look like a busy name, and a caller moving from name to name would never learn why none of them works. Those exceptions continue to reach the caller, and the summary on TryOpen says so, so that nobody later widens the catch for convenience.

Handles need a moment of thought. When the constructor throws, no Semaphore reaches us, so there is nothing to close on that path and the early return is complete. When the semaphore opens but the slot is taken, the existing Dispose call still runs before null is returned. The comment there speaks of the failed attempt as if there were only one kind, so I make it say that this is the path where the name did open.

For callers, null is already a possible result, so the signature stays as it is and no new kind of value appears. What changes is that null now also arrives in two situations that used to throw. The reservation service calls this class and probably walks through indexes until one yields a reservation. I still want to check that its search is bounded, because a run of refused names now continues the search instead of ending it with an exception.

The null result also deserves a written contract at the method itself, since it now stands for three situations. I add a summary and a returns section naming them: the slot is taken, the semaphore is closed to this process, or an object of another kind has the name. The description at the top of the source mentions only the taken slot, so it has to be brought in line as well. I do not expose which of the three occurred, because the sensible reaction is the same for all of them, namely to try another name.

Tests can pin the second exception without special accounts: create a named Mutex with a unique name, call TryCreateWithSemaphore with that name, and expect null. After the mutex is disposed, the same call should return a reservation with the requested index. The denied case needs a semaphore whose access rules exclude the test's user, which depends on the platform and framework in use. A further test should hold one reservation and expect null from a second attempt, then a fresh reservation once the first is disposed, so that the ordinary path stays fixed.

@@ -2,8 +2,10 @@
  * Represents a claim on one autosave file name, optionally backed by a named system semaphore with
  * a single slot, so only one holder at a time owns that name among processes using the same
  * semaphore name. TryCreateWithSemaphore validates its input, opens the semaphore and polls it
- * without waiting. If the slot is taken it returns null. Otherwise the reservation holds the slot
- * until Dispose releases it. WithoutSemaphore gives index 0 and holds nothing, so disposing it
+ * without waiting. If the slot is taken it returns null, and it does the same when the system will
+ * not open a semaphore under that name for this process, since the name is then in use elsewhere.
+ * Otherwise the reservation holds the slot until Dispose releases it. WithoutSemaphore gives
+ * index 0 and holds nothing, so disposing it
  * does nothing.
  */
 using System;
@@ -39,6 +41,14 @@
                                                    null);
         }
 
+        /// <summary>
+        /// Makes one attempt to claim the file name through the named semaphore, without waiting.
+        /// </summary>
+        /// <returns>
+        /// The reservation that holds the slot, or null when the name is in use elsewhere: the slot
+        /// is taken, the semaphore is closed to this process, or an object of another kind already
+        /// has the semaphore name. In each case the caller can go on to try another name.
+        /// </returns>
         public static AutosaveFileNameReservation TryCreateWithSemaphore(string fileName,
                                                                          int fileNameIndex,
                                                                          string semaphoreName)
@@ -62,11 +72,11 @@
                                             nameof(semaphoreName));
             }
 
-            // If a semaphore with this name already exists, the existing one is opened and its
-            // current count applies, so a slot taken by another holder makes the wait below fail.
-            var semaphore = new Semaphore(1,
-                                          1,
-                                          semaphoreName);
+            var semaphore = TryOpen(semaphoreName);
+            if (semaphore == null)
+            {
+                return null;
+            }
 
             if (TryAcquire(semaphore))
             {
@@ -75,7 +85,8 @@
                                                        semaphore);
             }
 
-            // The failed attempt closes its handle so it leaves nothing open.
+            // The semaphore opened but its slot is taken. The failed attempt closes its handle so
+            // it leaves nothing open.
             semaphore.Dispose();
             return null;
         }
@@ -103,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens or creates the named semaphore. Returns null when the name is in use in a way that
+        /// keeps this process from opening it. Other failures, such as an unusable name, say
+        /// nothing about who has the name and still reach the caller as exceptions.
+        /// </summary>
+        private static Semaphore TryOpen(string semaphoreName)
+        {
+            try
+            {
+                // If a semaphore with this name already exists, the existing one is opened and its
+                // current count applies, so a slot taken by another holder makes TryAcquire fail.
+                return new Semaphore(1,
+                                     1,
+                                     semaphoreName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The semaphore exists, but its access rights leave this process out, as can happen
+                // when another instance runs elevated or under another account. The name is in use
+                // there, so it counts as taken.
+                return null;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // A system object of another kind, such as a mutex, already has this name. No
+                // semaphore can exist beside it, so the name cannot be claimed.
+                return null;
+            }
+        }
+
         private static bool TryAcquire(Semaphore semaphore)
         {
             // A zero timeout polls: it returns true at once if the slot is free and false if it is
